When a bar is still empty, a group of parts is checked only against the length, weight and tube height limits of the group's own workstation. A bar can also have a secondary workstation, and its limits are never consulted. Nesting can therefore start on a stock bar that the secondary workstation cannot take, and the problem only shows up in the workshop. An empty bar should also be refused when it exceeds the secondary workstation's limits, under the same rules and tolerances as today. Bars without a secondary workstation must get the same answers as now.

On an empty bar with a known length, IsValidPartAutoCollection runs three size tests: bench entry length, weight and tube height. All three read their limits from partAutoCollection.WsAuto and from nothing else. The bar also carries WsAutoSec, which callers can supply through the LinearNestingBarAuto constructors that take a wsAutoSec argument. None of the three conditions looks at it, so a bar that suits the first workstation is accepted even when the second one cannot take it.

A length example shows the gap. Take a bar of 14000, a main workstation with bench entry and CNC_LEN_MAX of 15000, and a secondary workstation with bench entry and CNC_LEN_MAX of 12000. Today the only comparison is 14000 - 15000, which is -1000 and not greater than 1, so the length test lets the group through. With the secondary workstation included, 14000 - 12000 gives 2000, which is greater than 1, and the method returns false. A bar of 12001 still passes the length test on both workstations, because the excess over 12000 is exactly 1 and the comparison is strict.

Weight behaves the same way. If the main workstation has CNC_WEIGHT_MAX of 99999, the weight test is skipped today, because only a maximum below 99998 activates it. For a bar whose computed weight is 900 and a secondary workstation with a maximum of 800, the new check finds an excess of 100 and refuses the bar. The skip has to be decided for each workstation separately, otherwise an unlimited main workstation would hide a real limit on the secondary one.

I could copy each condition and replace partAutoCollection.WsAuto with WsAutoSec, but the weight expression is long and two copies of the tolerance would be easy to let drift apart. Looping over both workstations would avoid that, at the price of nesting the whole block one level deeper. I prefer three small private predicates that take a WsAuto: ExceedsLengthMax, ExceedsWeightMax and ExceedsTubeHeightMax. Each holds one limit rule, and the validation method asks it about the group's workstation first and then about WsAutoSec. The explanations of the tolerances can stay where they are, since they remain true.

A secondary workstation is optional, so each second call is guarded by WsAutoSec != null. I keep that guard in the validation method and leave it out of the predicates, so the handling of the group's own workstation does not change. When WsAutoSec is null, each condition reduces to the expression used today, with the same operands and the same margin of 1. The material check moves into the weight predicate, so a profile without a MaterialRow still skips the weight test for either workstation.

The tube test keeps its outer category check, so only TubeRect and TubeRond profiles are concerned. The laser condition moves into the predicate, because it belongs to the workstation being asked: a secondary laser with CNC_TUBE_HEIGHT_MAX of 200 refuses a tube of height 250 even if the main workstation is not a laser, while a secondary workstation of another type imposes no tube height.

Callers use the boolean in a condition, so a new refusal probably just makes the nesting try another bar or group. Two assumptions still need checking. The first is that the secondary workstation receives the whole bar; if it only ever handled cut parts, comparing the bar length with its limit would be too strict. The second is that its limits are filled in as carefully as those of the main one, since a CNC_WEIGHT_MAX left at 0 would refuse almost every bar. That risk already exists for the main workstation.

Tests should pin each limit with a main workstation that accepts the bar and a secondary one that does not, and the reverse. The length case should cover an excess of exactly 1 and of 1.5 on the secondary workstation. The weight case should cover a secondary maximum of 99998, which must skip the test. The same bars with no secondary workstation should give the answers they give today. The header comment also needs to mention both workstations, since it summarises what is checked on an empty bar.

@@ -4,7 +4,8 @@
  * IsValidPartAutoCollection judges a group of parts by its first part alone: against the parts
  * already on the bar it checks workstation, painting and treatment grouping, alveol definition,
  * priority order, cut technology and bevel breaks; on an empty bar it checks the bar's length,
- * weight and tube height and the stock treatment instead. IsValidPartAuto tests one part against
+ * weight and tube height against the limits of the group's workstation and of the bar's secondary
+ * workstation, and the stock treatment, instead. IsValidPartAuto tests one part against
  * packing, stock saving, secondary workstation, cut, laser, notching, setup-workstation and
  * U-flange rules, and checks nothing while the bar is empty. Both read the bar's item list,
  * workstation, stock bar and profile, and IsValidPartAuto may set the part's SymXYAngleForced flag
@@ -250,32 +251,30 @@
             }
             else
             {//test laser profile
-                // An empty bar is checked against the group's workstation limits, and the size
-                // limits only when the bar length is known, that is above zero.
+                // An empty bar is checked against the limits of the group's workstation and of the
+                // secondary workstation when there is one, and the size limits only when the bar
+                // length is known, that is above zero.
                 if (BarLength > 0)
                 {
                     // With bench entry the bar may exceed CNC_LEN_MAX by at most 1: with a maximum
                     // of 12000, a bar of 12001 passes and one of 12001.5 is refused.
-                    if (partAutoCollection.WsAuto.CNC_BENCH_ENTRY == true && BarLength - partAutoCollection.WsAuto.CNC_LEN_MAX > 1)
+                    if (ExceedsLengthMax(partAutoCollection.WsAuto) || (WsAutoSec != null && ExceedsLengthMax(WsAutoSec)))
                     {
                         return false;
                     }
                     // A maximum of 99998 or more skips the weight test; otherwise the weight comes
                     // from the bar length and the material density (0 when it cannot be
                     // converted), needs a material row, and allows the same margin of 1.
-                    if (partAutoCollection.WsAuto.CNC_WEIGHT_MAX < 99998)
-                    {
-                        if (_profileAuto.MaterialRow != null && _profileAuto.ProfileRow.GetWeight(BarLength, 0, _profileAuto.MaterialRow.MAT_DENS.ToDouble(0)) - partAutoCollection.WsAuto.CNC_WEIGHT_MAX > 1)
-                        {
-                            return false;
-                        }
+                    if (ExceedsWeightMax(partAutoCollection.WsAuto) || (WsAutoSec != null && ExceedsWeightMax(WsAutoSec)))
+                    {
+                        return false;
                     }
 
                     // For rectangular or round tubes, a laser workstation refuses a profile taller
                     // than its CNC_TUBE_HEIGHT_MAX.
                     if (_profileAuto.ProfileRow.PRF_CAT.ToProfileCategory() == Profile_Category.TubeRect || _profileAuto.ProfileRow.PRF_CAT.ToProfileCategory() == Profile_Category.TubeRond)
                     {
-                        if (partAutoCollection.WsAuto.WsType == WorkstationType.WsType.Laser && _profileAuto.ProfileRow.PRF_H.ToDouble(0) > partAutoCollection.WsAuto.CNC_TUBE_HEIGHT_MAX)
+                        if (ExceedsTubeHeightMax(partAutoCollection.WsAuto) || (WsAutoSec != null && ExceedsTubeHeightMax(WsAutoSec)))
                         {
                             return false;
                         }
@@ -644,5 +643,32 @@
             return true;
         }
         #endregion
+
+        #region private function
+
+        /// <summary>
+        /// Test if the bar is too long for the bench entry of the workstation
+        /// </summary>
+        private bool ExceedsLengthMax(WsAuto wsAuto)
+        {
+            return wsAuto.CNC_BENCH_ENTRY == true && BarLength - wsAuto.CNC_LEN_MAX > 1;
+        }
+
+        /// <summary>
+        /// Test if the bar is too heavy for the workstation
+        /// </summary>
+        private bool ExceedsWeightMax(WsAuto wsAuto)
+        {
+            return wsAuto.CNC_WEIGHT_MAX < 99998 && _profileAuto.MaterialRow != null && _profileAuto.ProfileRow.GetWeight(BarLength, 0, _profileAuto.MaterialRow.MAT_DENS.ToDouble(0)) - wsAuto.CNC_WEIGHT_MAX > 1;
+        }
+
+        /// <summary>
+        /// Test if the profile is too high for the workstation, only a laser has a tube height limit
+        /// </summary>
+        private bool ExceedsTubeHeightMax(WsAuto wsAuto)
+        {
+            return wsAuto.WsType == WorkstationType.WsType.Laser && _profileAuto.ProfileRow.PRF_H.ToDouble(0) > wsAuto.CNC_TUBE_HEIGHT_MAX;
+        }
+        #endregion
     }
 }
